When undo text cannot be fully restored, PriorityInterval reports failure but may already have switched to the priority named in that text. The caller is told nothing was restored, yet the two bounds now limit each other differently. A failed restore should leave the priority, and the limits that go with it, as they were before the attempt. Likewise, a priority value that is not recognised should be rejected with an error naming that value. Today the error names the previous priority, or is an unrelated one when there was none. Successful restores and the undo text format must stay the same.

The undo text has two parts, written as `Priority:[{0}], Base:[{1}]`, and the restoring method reads them in that order. The trouble is when it acts on what it reads. As soon as the priority is parsed and differs from the current one, it assigns `_Priority`, and only afterwards looks for the second bracket pair and hands its inside to the base parser. Either of those later steps can return false, and neither return puts the old priority back. The comment above the assignment even says that the priority stays changed if the base parse fails.

That matters because the priority is more than a label. Setting it rebuilds both projectors, which decide how far each bound may move. With Min priority, min can use the whole image range while max starts at the current min; with Max priority it is the other way round. A caller that gets false will reasonably take it that the interval was left alone, yet the next change to a bound is limited by different rules.

Take an interval from 20 to 80 with Min priority and the text `Priority:[Max]`, with no base part. Assuming the priority helper reads `Max` as the enum value, the present lines assign Max, fail to find a second pair and return false with the interval now on Max. If I look for that pair before assigning anything, the same text returns false while the priority is still Min and the projectors are the same objects as before.

Moving the search does not cover text such as `Priority:[Max], Base:[oops]`. Both pairs exist there, so the base parser runs, and it presumably rejects the content because there is no nested pair to find. I could try to run the base parser first and set the priority only on success, but that changes the order for good input as well. The bounds would then be restored under the old projectors, and a min that is only reachable with Min priority could be limited by the current max. The priority has to be in force before the base values go in, so this case needs a way back.

For the way back I keep the original priority and both original projectors in locals and reattach them if the base parse returns false. Assigning the old priority through the property would be shorter, but it would build two fresh projectors from whatever the bounds are at that moment. Putting back the saved objects is closer to leaving things as they were. It happens only when the priority was actually switched, so a failure with an unchanged priority touches no projector.

Reattaching needs the same steps that end `SetPriority`: store the fields, then assign both scalars' `_Projector`. I move those into a private `ApplyPriority` that takes the priority with its two projectors, so the normal path and the rollback cannot drift apart. `SetPriority` then builds into locals and calls it at the end. This also closes a smaller gap: today each branch writes `_ProjMin` before it constructs the max projector, so an exception from that second construction would leave the field pointing at a projector that was never attached to the scalar.

The default case has a related fault. It throws `IllegalDefaultCase(_Priority.Value)`, but `_Priority` is still the old priority at that point, because the field is assigned only after the switch. With Min in force and `(MinOrMax)5` passed in, the exception names Min. With no priority in force, `.Value` on an empty nullable throws `InvalidOperationException`, so the intended exception is never created. Using `priority.Value` reports 5 in both situations, and the old state still survives because nothing is applied before the throw.

The check for a changed priority can be simpler too. Lifted `!=` on two nullables is already true when exactly one has a value and false when both are empty, so the extra `HasValue` comparison adds nothing. I hold the result in one flag because both the assignment and the rollback depend on it.

One limit remains. If the base parser writes one bound and then fails on the other, this change does not undo that bound. Whether it can do so is a matter for the base class and still has to be checked, as does whether assigning `_Projector` makes a scalar re-project its value. `Range2` and `ScalarLimits2` both derive from this class and call `UpdatePriorityProjectors`; no signature they depend on changes, so they should compile as they are.

Tests should start from an interval with Min priority and feed it both failing texts, checking for false, an unchanged priority, and a max that still cannot go below min. A valid text that changes the priority should restore it and both bounds. An undefined enum value should raise `IllegalDefaultCase` whether or not a priority was set beforehand, with the previous priority still in place. The restoring method is protected, so the test probably needs a small subclass or has to go through the public undo route.

@@ -104,14 +104,18 @@
         /// With no priority, min is limited to [image min, current max] and max to [current min,
         /// image max]. With Min priority, min may use the whole image range and max is limited to
         /// [current min, image max]. With Max priority the roles swap. _PRange must be set first,
-        /// because every branch reads its image interval.
+        /// because every branch reads its image interval. The priority and projectors in force are
+        /// replaced only when both new projectors exist.
         /// </summary>
         private void SetPriority(MinOrMax? priority)
         {
+            IntervalProjector projMin;
+            IntervalProjector projMax;
+
             if (!priority.HasValue)
             {
-                _ProjMin = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _Max));
-                _ProjMax = new IntervalProjector(new Interval3(_Min, _PRange._ImageInterval._Max));
+                projMin = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _Max));
+                projMax = new IntervalProjector(new Interval3(_Min, _PRange._ImageInterval._Max));
 
             }
             else
@@ -120,27 +124,38 @@
                 {
                     case MinOrMax.Min:
                         {
-                            _ProjMin = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _PRange._ImageInterval._Max));
-                            _ProjMax = new IntervalProjector(new Interval3(_Min, _PRange._ImageInterval._Max));
+                            projMin = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _PRange._ImageInterval._Max));
+                            projMax = new IntervalProjector(new Interval3(_Min, _PRange._ImageInterval._Max));
 
                             break;
                         }
                     case MinOrMax.Max:
                         {
-                            _ProjMin = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _Max));
-                            _ProjMax = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _PRange._ImageInterval._Max));
+                            projMin = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _Max));
+                            projMax = new IntervalProjector(new Interval3(_PRange._ImageInterval._Min, _PRange._ImageInterval._Max));
 
                             break;
                         }
                     default:
                         {
-                            throw new Misc.Exceptions.IllegalDefaultCase(_Priority.Value);
+                            throw new Misc.Exceptions.IllegalDefaultCase(priority.Value);
                         }
                 }
             }
 
-            // The field is set only after the switch, so an unknown enum value throws and leaves
-            // the old priority and projectors in place.
+            // Reached only once both projectors are built, so an unknown enum value throws and
+            // leaves the old priority and projectors in place.
+            ApplyPriority(priority, projMin, projMax);
+        }
+
+        /// <summary>
+        /// Stores a priority together with the projectors that belong to it, and attaches the
+        /// projectors to the scalars.
+        /// </summary>
+        private void ApplyPriority(MinOrMax? priority, IntervalProjector projMin, IntervalProjector projMax)
+        {
+            _ProjMin = projMin;
+            _ProjMax = projMax;
             m_priority = priority;
 
             _Min._Projector = this._ProjMin;
@@ -189,6 +204,10 @@
             var val_priority = ValueRestorableHelper.WritePriority(_Priority);
             return string.Format("Priority:[{0}], Base:[{1}]", val_priority, val_deal);
         }
+        /// <summary>
+        /// Restores the priority first and the base values second. When it returns false, the
+        /// priority and its projectors are the ones that were in force before the call.
+        /// </summary>
         protected override bool UndoSupport_TryParseValueAndRestore(string s, int ndxStart, int ndxEnd)
         {
             int ndxOpenStart;
@@ -208,26 +227,34 @@
                 return false;
             }
             
+            // The base text is the inside of the second bracket pair, "Base:[...]", so the base
+            // parser finds the nested "MIN:[...]" pair first. The pair is located before the
+            // priority is touched, so text without it changes nothing.
+            if (!Strings.FindBracketPair(s, ndxCloseStart + 1, ndxEnd, '[', ']', 0, out ndxOpenStart, out ndxCloseStart))
+            {
+                return false;
+            }
+
             MinOrMax? valOrig = this._Priority;
-            MinOrMax? valNew = priority;
+            IntervalProjector projMinOrig = this._ProjMin;
+            IntervalProjector projMaxOrig = this._ProjMax;
+            bool priorityChanged = valOrig != priority;
 
             // The setter runs only when the parsed priority differs, because setting it rebuilds
-            // both projectors. It is applied before the base part is parsed, so it stays changed
-            // even if that parse fails.
-            if (valOrig != valNew || valOrig.HasValue != valNew.HasValue)
+            // both projectors. It must run before the base part is parsed, so that the bounds are
+            // restored under the limits of the new priority.
+            if (priorityChanged)
             {
                 this._Priority = priority;
             }
 
-            // The base text is the inside of the second bracket pair, "Base:[...]", so the base
-            // parser finds the nested "MIN:[...]" pair first.
-            if (!Strings.FindBracketPair(s, ndxCloseStart + 1, ndxEnd, '[', ']', 0, out ndxOpenStart, out ndxCloseStart))
-            {
-                return false;
-            }
-
             if(!base.UndoSupport_TryParseValueAndRestore(s, ndxOpenStart + 1, ndxCloseStart))
             {
+                if (priorityChanged)
+                {
+                    ApplyPriority(valOrig, projMinOrig, projMaxOrig);
+                }
+
                 return false;
             }
 
